The performance monitor can only be shown by setting PerfMonEnabled from game code, so it cannot be turned on or off while the game runs. Developers want an optional key that toggles the overlay at runtime. It should stay off unless a game asks for it.

The component exposes PerfMonEnabled as a plain auto-property, and Draw renders the PerformanceMonitor only when that flag is true. Nothing in the component ever flips the flag. A developer who wants to look at frame statistics in a running build has to hard-code the flag or write their own input handling in every game. The file already imports Microsoft.Xna.Framework.Input but uses nothing from it. A keyboard toggle belongs here, next to the flag and the Draw call it controls.

I'll add a Keys property for the toggle key and an Update override. The override reads Keyboard.GetState() and flips PerfMonEnabled on the frame the key goes from up to down. I'm reading the XNA keyboard directly rather than going through InputManager. The only InputManager call I know of for sure is the gamepad IsHit, and a keyboard query on it would have to be checked first. A plain edge check against a remembered bool keeps this self-contained. Polling IsKeyDown alone won't do, because it would flip the overlay on every frame while the key is held.

The default has to keep today's behaviour. An unset Keys property is Keys.None, and Update skips the check entirely in that case. Existing games such as the one named "Poopocalypse" see no difference, and PerfMonEnabled set from code still works. The override calls base.Update first so any component update behaviour is kept. Draw dereferences _PerfMon, which is only built in LoadContent. XNA runs LoadContent before the first Update, so a toggle cannot turn the overlay on before the monitor exists.

Example: with PerfMonToggleKey left at Keys.None, pressing F3 does nothing now and does nothing afterwards. With it set to Keys.F3, holding F3 for five frames sets PerfMonEnabled to true once. Releasing F3 and pressing it again sets it back to false. A test should pin down that the default is Keys.None and that a held key toggles only once.

@@ -133,6 +133,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sets or Returns the key that toggles the performance monitor at runtime.
+        /// Keys.None (the default) disables the toggle
+        /// </summary>
+        public Keys PerfMonToggleKey
+        {
+            get;
+            set;
+        }
         #endregion
 
         /// <summary>
@@ -180,6 +190,22 @@
 
         
 
+        private bool _PerfMonKeyWasDown;
+
+        public override void Update(GameTime gameTime)
+        {
+            base.Update(gameTime);
+            if (PerfMonToggleKey != Keys.None)
+            {
+                bool down = Keyboard.GetState().IsKeyDown(PerfMonToggleKey);
+                if (down && !_PerfMonKeyWasDown)
+                {
+                    PerfMonEnabled = !PerfMonEnabled;
+                }
+                _PerfMonKeyWasDown = down;
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
